A casino skill can say whether it has expired, but not how long it has left or whether it ends at all. Screens that want to warn a player that a limited skill is about to run out must do their own date arithmetic and know how an open-ended skill is stored. The skill should answer these questions itself, with existing validity results unchanged.

Today the skill gives only yes-or-no answers about its period. IsExpired compares DateTime.Now with m_expiredAt, and IsValid adds the start date and a non-zero id. A skill that ends in ten minutes and one that ends in a year look the same through both. The raw end date can be read, and a building view already prints the days of validatedAt and expiredAt, but a caller that wants the time left has to subtract for itself.

That subtraction has a trap. m_expiredAt starts as DateTime.MaxValue, so a skill that never receives an end date holds a date in the year 9999. Subtracting the current time from it gives a span of millions of days, which a screen would happily show as a countdown. The meaning of that value belongs with the field, so I want a comment there and a HasEndDate property that reads it. Nobody else then has to compare against the sentinel.

On top of that I add GetRemainingTime and IsEndingWithin. The first returns TimeSpan.MaxValue for an open-ended skill and never goes below zero. A nullable span would also work, but a very large value matches how the field already expresses "no end" and compares naturally. IsEndingWithin takes the span from the caller, because how early to warn is a display decision and nothing in the skill suggests a fixed number of days. I leave IsExpired and IsValid exactly as they are, since callers already branch on them.

Take a skill with a non-zero id that has already started and ends on 10 May at 12:00, asked on 8 May at 12:00. Now IsExpired is false and IsValid is true, and that is all it says. With the change GetRemainingTime gives two days, IsEndingWithin is true for three days and false for one day. Asked on 11 May, IsExpired is true as before, the time left is zero, and IsEndingWithin is false because IsValid is false. A skill still holding DateTime.MaxValue is never ending soon, even if the caller passes TimeSpan.MaxValue, which is why HasEndDate is checked explicitly.

A skill that has not started yet needs care: its time left runs to the end date and so includes the wait before the start, which the comment should state, while IsEndingWithin stays false until it becomes valid. At the exact end moment IsExpired is still false, because it uses a strict comparison, so zero time left alone does not prove expiry. If the server marks endless skills with some far-off date of its own, they would count as having an end; that still has to be checked. Tests should pin down the open-ended, running, not-started and expired cases, using dates set well away from the current time, because the clock is read directly.

@@ -18,6 +18,7 @@
 	bool m_isStrong;
 	bool m_isInEventSkill;
 	DateTime m_validatedAt = DateTime.MinValue;
+	// DateTime.MaxValue means the skill has no end date.
 	DateTime m_expiredAt = DateTime.MaxValue;
 
 	public int primaryKey { get { return m_id; } }
@@ -47,6 +48,33 @@
 	public bool IsInEventSkill { get { return m_isInEventSkill; } }
 	public bool IsExpired { get { return DateTime.Now > m_expiredAt; } }
 	public bool IsValid { get { return m_id != 0 && DateTime.Now >= m_validatedAt && !IsExpired; } }
+	/// <summary>
+	/// False for a skill that never expires.
+	/// </summary>
+	public bool HasEndDate { get { return m_expiredAt != DateTime.MaxValue; } }
+
+	/// <summary>
+	/// The time left until the end date: zero once it has passed,
+	/// TimeSpan.MaxValue when the skill has no end date.
+	/// For a skill that has not started yet, the wait before the start is included.
+	/// </summary>
+	public TimeSpan GetRemainingTime()
+	{
+		if (!HasEndDate) {
+			return TimeSpan.MaxValue;
+		}
+		TimeSpan remaining = m_expiredAt - DateTime.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Whether the skill is valid now and reaches its end date within the given span.
+	/// Always false for a skill without an end date.
+	/// </summary>
+	public bool IsEndingWithin(TimeSpan span)
+	{
+		return HasEndDate && IsValid && GetRemainingTime() <= span;
+	}
 
 	public bool IsValidGameType(OnlineGame.Type gameType)
 	{
